A principal built from a ClaimsPrincipal and a user id knows its roles and assigned services, but its Permissions list is always empty. A principal built from an EvolutionIdentity with the same roles gets every permission those roles enable. Code that receives a principal therefore sees different permissions for the same user depending on how it was created.

Both claim-based ways of building a principal should give the permissions enabled by the roles they read. Roles and services must come out as they do now, and explicitly supplied permission lists must be kept as given. The comments should describe where permissions come from.

Two constructors build a principal from claims, and they do not finish the same job. The one that takes an EvolutionIdentity reads roles from identity claims, filters Permission.GetAllPermissions() through IsPermissionEnabledByRols, and then reads services. The one that takes a ClaimsPrincipal and a user id sets Permissions to an empty list, reads roles and services, and stops. Its own comment admits it: Permissions stays empty in this constructor.

The cause is simply that the filtering sits inline in one constructor body, so the other never reaches it. Nothing about a ClaimsPrincipal makes the derivation harder. By the end of that constructor Roles holds a list of Rol, which is exactly what IsPermissionEnabledByRols is handed in the identity case.

An example makes the gap concrete. Take a ClaimsPrincipal with user id 42 whose evolution.roles claims name the administrator and supervisor roles. Today Roles has both entries, IsInRole("BUILTINROL_ADMIN") answers true, and Permissions.Count is 0. An EvolutionIdentity carrying the same two roles produces a list that contains menu_admin_view; the program's tests already rely on that. After the change the ClaimsPrincipal route runs the same filter over the same roles, so menu_admin_view is there too.

The smallest fix is to copy the GetAllPermissions query into the second constructor. I do not want that, because the present gap is what happens when two constructors each carry their own version of one sequence. If the rule for turning roles into permissions changes later, a copy can drift again without anyone noticing. I prefer one private routine, AssignFromClaims, that takes the roles and services already read and sets all three lists.

Another option is to convert the ClaimsPrincipal into an EvolutionIdentity and delegate to the identity constructor. The code half suggests it, since it already builds new EvolutionIdentity(principal.Identity, userId). But the identity route reads a dictionary, which holds one value per type, while FindAll returns every matching claim. A token that repeats evolution.roles once per role could probably lose roles that way. I keep the two reading paths separate and share only what follows them.

Making Permissions a computed property is the third possibility, and it would be wrong here. The constructor that takes explicit lists stores the permissions it is given, and the property has a public setter. Callers such as the user authentication query handler use that list constructor, so their permissions must remain what they passed in. I leave that assignment untouched and put a short comment beside it, because a reader who finds derivation elsewhere may wonder why it is absent there.

The filter itself goes into DerivePermissions, a static method with the roles as its parameter. The inline query depends on the Roles property having been set earlier, and a comment has to warn about that order. With the roles passed in, the dependency is in the signature. AssignFromClaims sets Roles, derives Permissions from the same argument, and sets AssignedServices, so no caller can get the order wrong.

For the ClaimsPrincipal side I gather the reading into ReadRoles and ReadServices. They keep the same predicates: evolution.rol or evolution.roles for roles, and ServiceAssignment.ClaimType or evolution.services for services. The literal type names become private constants with the same values, so the claims that match are the same ones as before. Each method makes a single FindAll call with both types in the predicate, which keeps the claims in the order the principal returns them.

The three empty lists that each claim constructor creates first can go. Every one of them is now replaced by AssignFromClaims before the constructor returns, so they serve no purpose. In the identity constructor I read from identity.Claims in both calls; the present code reaches the roles through EvolutionIdentity.Claims, but that property has just been set to the same identity, so it is the same dictionary.

One small ordering difference remains. The identity constructor now reads services before it filters permissions, where today it filters first. Both reads are arguments to one call, roles first and services second, and the services read does not use Roles or Permissions. The resulting lists are unaffected; only which step fails first could differ, if both were to fail.

The case with no role claims deserves a thought. Today the ClaimsPrincipal route gives an empty Permissions list whatever the claims say. After the change it gives whatever IsPermissionEnabledByRols accepts for an empty role list, which is probably nothing. If some permission is enabled without any role, it will appear, and that matches what the identity constructor already does for an identity without roles. I consider agreement between the two routes the right outcome, and I do not special-case it.

There is a cost to accept: each principal built from a ClaimsPrincipal now walks all known permissions once. If that happens on every request it is extra work, though it is the same work the identity route already does per principal. Whether GetAllPermissions builds its list each time still has to be checked. I would not add anything here to avoid it, since that concern belongs with Permission and not with the principal.

Callers will notice exactly one thing: a filled Permissions list where there was an empty one. Code that treats an empty list as a sign of a principal built from a ClaimsPrincipal would behave differently, which seems unlikely but is worth a search before release. The constructor signatures stay, and all the new members are private, so existing callers compile as they do now. The opening comment claims that only the identity constructor derives Permissions, so it has to change as well, and the Permissions property gets a summary of where its content comes from.

A test should build a ClaimsPrincipal with the administrator and supervisor roles and check that Permissions contains menu_admin_view. A stronger one builds an EvolutionIdentity with the same roles and compares the permission names of both principals. It is worth doing this once with evolution.rol holding a separated list and once with evolution.roles, since both feed the same derivation. The existing expectations on roles, on services 7, 8 and 9, and on user id 42 should hold unmodified. One more test can pass an explicit permission list that does not match the roles and confirm that it is kept.

@@ -3,9 +3,9 @@
  * assigned-service lists, stamped with the UTC time of creation. Each constructor fills the same
  * members from a different source: nothing, another principal, explicit lists, the claims
  * dictionary of an identity, or a ClaimsPrincipal plus a user id. Role and service lists read from
- * claims come from EvolutionIdentityExtensions, which resolves role ids through RoleProvider. Only
- * the identity constructor also derives Permissions, by filtering all known permissions against
- * the roles.
+ * claims come from EvolutionIdentityExtensions, which resolves role ids through RoleProvider. The
+ * identity and ClaimsPrincipal constructors also derive Permissions, by filtering all known
+ * permissions against the roles they read; both do so through AssignFromClaims.
  */
 namespace Evolution.Platform.Authorization
 {
@@ -32,6 +32,12 @@
         public IIdentity Identity { get; set; }
         public EvolutionIdentity EvolutionIdentity { get; set; }
 
+        /// <summary>
+        /// The identity and ClaimsPrincipal constructors fill this with every known permission
+        /// that the roles read from the claims enable. The copy and list constructors take the
+        /// permissions they are given, and the default constructor leaves the list empty. Later
+        /// changes to Roles are not followed.
+        /// </summary>
         public IList<Permission> Permissions { get; set; }
 
         public IList<Rol> Roles { get; set; }
@@ -59,6 +65,51 @@
         /// of LIVE-TIME serialization of an instance of this class.
         /// </summary>
         public DateTime? TimestampUTC { get; protected set; }
+
+        #endregion
+
+        #region Roles, services and permissions from claims
+
+        // Role claim types: v1 values are split on ',' or ';', v2 values are taken whole.
+        private const string RolesClaimTypeV1 = "evolution.rol";
+        private const string RolesClaimTypeV2 = "evolution.roles";
+
+        // The v1 service claim type is ServiceAssignment.ClaimType.
+        private const string ServicesClaimTypeV2 = "evolution.services";
+
+        private static IList<Rol> ReadRoles(ClaimsPrincipal principal)
+        {
+            return EvolutionIdentityExtensions.GetRolesFromClaims(principal
+                .FindAll(c => c.Type == RolesClaimTypeV1 || c.Type == RolesClaimTypeV2));
+        }
+
+        private static IList<ServiceReference> ReadServices(ClaimsPrincipal principal)
+        {
+            return EvolutionIdentityExtensions.GetServicesFromClaims(principal
+                .FindAll(c => c.Type == Evolution.Platform.References.ServiceAssignment.ClaimType || c.Type == ServicesClaimTypeV2));
+        }
+
+        /// <summary>
+        /// Filters all known permissions down to those that the given roles enable.
+        /// </summary>
+        private static IList<Permission> DerivePermissions(IList<Rol> roles)
+        {
+            return Permission
+                .GetAllPermissions()
+                .Where(perm => perm.IsPermissionEnabledByRols(roles))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Last step of every constructor that reads claims: stores the roles and services, and
+        /// the permissions that follow from the roles.
+        /// </summary>
+        private void AssignFromClaims(IList<Rol> roles, IList<ServiceReference> services)
+        {
+            this.Roles = roles;
+            this.Permissions = DerivePermissions(roles);
+            this.AssignedServices = services;
+        }
 
         #endregion
 
@@ -99,6 +150,8 @@
             this.EvolutionIdentity = identity;
             this.TimestampUTC = DateTime.UtcNow;
 
+            // The caller decides the permissions here; they are kept as given and not derived
+            // from the roles.
             this.Permissions = new List<Permission>(permissions);
             this.Roles = new List<Rol>(roles);
             this.AssignedServices = new List<ServiceReference>(services);
@@ -127,24 +180,11 @@
             this.Identity = identity;
             this.EvolutionIdentity = identity;
 
-            Permissions = new List<Permission>();
-            Roles = new List<Rol>();
-            AssignedServices = new List<ServiceReference>();
-
-            // Replaces the empty list set just above with the roles read from the claims
-            // dictionary. Roles must be set before Permissions, since a permission is kept only
-            // when IsPermissionEnabledByRols accepts this role list.
-            Roles = EvolutionIdentityExtensions.GetRolesFromClaims(EvolutionIdentity.Claims);
-
-            //  Get and store the Permission list in the DefaultEvolutionPrincipal
-            Permissions = Permission
-                .GetAllPermissions()
-                .Where(perm => perm.IsPermissionEnabledByRols(Roles))
-                .ToList();
-
-            // Services come from the same claims dictionary, split on ',' or ';' with no lookup,
-            // so each piece becomes a ServiceReference.
-            AssignedServices = EvolutionIdentityExtensions.GetServicesFromClaims(identity.Claims);
+            // Roles and services come from the same claims dictionary. Services are split on ','
+            // or ';' with no lookup, so each piece becomes a ServiceReference.
+            this.AssignFromClaims(
+                EvolutionIdentityExtensions.GetRolesFromClaims(identity.Claims),
+                EvolutionIdentityExtensions.GetServicesFromClaims(identity.Claims));
         }
 
         public DefaultEvolutionPrincipal(ClaimsPrincipal principal, long userId)
@@ -153,19 +193,9 @@
             this.EvolutionIdentity = new EvolutionIdentity(principal.Identity, userId);
             this.Identity = this.EvolutionIdentity;
 
-            Permissions = new List<Permission>();
-            Roles = new List<Rol>();
-            AssignedServices = new List<ServiceReference>();
-
-            // Gathers both role claim types: v1 "evolution.rol", whose values are split on ',' or
-            // ';', and v2 "evolution.roles", taken whole. Permissions stays empty in this
-            // constructor.
-            Roles = EvolutionIdentityExtensions.GetRolesFromClaims(principal
-                .FindAll(c =>c.Type == "evolution.rol" || c.Type == "evolution.roles"));
-
-            // Likewise both service claim types, v1 ("evolution.serviceassignement") and v2 ("evolution.services").
-            AssignedServices = EvolutionIdentityExtensions.GetServicesFromClaims(principal
-                .FindAll(c => c.Type == Evolution.Platform.References.ServiceAssignment.ClaimType || c.Type == "evolution.services"));
+            // Reads the claims of the principal itself, where one type can occur several times,
+            // and gathers the v1 and v2 claim types of both roles and services.
+            this.AssignFromClaims(ReadRoles(principal), ReadServices(principal));
         }
 
         #endregion
